The nitrogen upgrade panel can only be left through its on-screen controls. Pressing Escape, which is also what the Android back button sends, does nothing in this panel, so players on a phone or keyboard have no quick way out.

While the panel is showing, that key should step back one level at a time. If an attribute's next level is being previewed, the first press drops the preview and shows the current values again. With no preview open, the press returns to the garage. The key should be changeable in the inspector, with Escape as the default.

The panel script looks up the garage object in Start and then only acts when something calls it. Nothing in it reads input, so Escape has no effect here. On Android the back button arrives as Escape, which makes this a real gap on a phone: the player presses the most familiar key for leaving a screen and the panel ignores it.

Sending the key straight to ReturnGarage is the obvious short answer, but the panel has two depths. NosAttributeScript calls RestLabelState before it previews its own next level, so an open preview is a state the player can be in. A back press there most naturally means "not this upgrade", not "leave altogether". I therefore want the first press to drop the preview and the next one to leave.

Both steps already have a method. RestLabelState redraws all four attribute panels from StaticInfo.CurrentCarN2O and then calls ResetButtonState, which is what happens to the other rows whenever one row starts a preview, so cancelling this way follows a path the rows already go through. ReturnGarage is the method for going back to the garage, and is probably what the on-screen button calls. Using it keeps the key and the button on the same route. Update does nothing more than pick one of the two.

To know whether a preview is open I could keep a flag that NosAttributeScript sets, but that needs a second file and a flag that can drift from what is on screen. The button rows already hold the answer. ResetBtnState puts a row in its idle state with the add button showing and every other button hidden, so an active button without "Add" in its name means the row is not idle. I move that name test into IsAddButton so that resetting a row and detecting a preview cannot disagree about which button is which. ResetBtnState keeps the same result for every name.

One case could trap the player. A row that has reached its limit is not reset by ResetButtonState, so if some button stayed active there, a check that counted it would choose RestLabelState on every press and the panel would never close. IsPreviewOpen therefore looks at a row only while its current count differs from its limit. A row one level below its limit still counts, so previewing the last level can be cancelled as well.

Take a speed row with an add button named SpeedAdd, hidden, and a confirm button named SpeedSure, active, at 2 upgrades out of 5. Today Escape leaves all of that as it is. With the new code 2 differs from 5 and SpeedSure is active without "Add" in its name, so the first press calls RestLabelState, which brings SpeedAdd back and hides SpeedSure. If the other rows are idle, the second press calls ReturnGarage. If the same row stands at 5 out of 5 with SpeedSure somehow still active, the row is skipped and the first press already returns to the garage.

Update checks the key first and NitrogenPanel.activeInHierarchy second, because the script may sit on an object that stays active while the panel is hidden. Start runs before the first Update, so garages has been looked up by the time a key press can reach ReturnGarage. BackKey is a public field defaulting to Escape, so existing scenes pick up the behaviour unchanged, and KeyCode.None should turn it off. What still has to be checked is whether another garage script also listens for Escape, since both could then react to one press, and whether a dialog can open on top of this panel.

A test should pin down that a row with an active non-add button below its limit is reported as a preview, that an idle row is not, and that a row at its limit never is. The garage tests assign empty button arrays to all four rows, and for those HasPreviewButton simply returns false, so that setup stays valid and a key press there would go to ReturnGarage. Existing calls to RestLabelState keep their signature and do the same work as before.

@@ -4,7 +4,8 @@
  * its upgrade limit, and handles leaving the panel back to the garage. Each NosAttributeScript
  * calls RestLabelState before previewing its own next level, so the other rows' values and buttons
  * are reset first. The CarGarageUpgrade and CarTShow references are looked up in the scene rather
- * than assigned in the inspector.
+ * than assigned in the inspector. While the panel is showing, BackKey first drops an open preview
+ * and otherwise returns to the garage.
  */
 using UnityEngine;
 
@@ -30,12 +31,28 @@
 	
 	public GameObject ExpendRate;
 	
+	// Android delivers its back button as Escape.
+	public KeyCode BackKey = KeyCode.Escape;
+	
 	private CarGarageUpgrade garages ;
 	
 	private CarTShow carTShow;
 	
 	void Start () {
 		garages = FindObjectOfType(typeof(CarGarageUpgrade)) as CarGarageUpgrade;
+	}
+	
+	void Update () {
+		if(Input.GetKeyDown(BackKey) && NitrogenPanel.activeInHierarchy)
+		{
+			// One level per press: an open preview is dropped before the panel itself is left.
+			if(IsPreviewOpen())
+			{
+				RestLabelState();
+			}else{
+				ReturnGarage();
+			}
+		}
 	
 	}
 	
@@ -48,7 +65,7 @@
 		// state with the add button showing and every other button in it hidden.
 		for(int i=0;i<obj.Length;i++)
 		{
-			if(obj[i].name.Contains("Add"))
+			if(IsAddButton(obj[i]))
 			{
 				obj[i].SetActive(true);
 			}else{
@@ -103,6 +120,33 @@
 		ResetButtonState();
 	}
 	
+	// Rows at their limit are left out: ResetButtonState skips them, so a button still active there
+	// would count as a preview on every press and the panel could never be left.
+	private bool IsPreviewOpen()
+	{
+		return (StaticInfo.CurrentCarN2O.currentConsumeRationTime != StaticInfo.CurrentCarN2O.limitConsumeRatio && HasPreviewButton(ExpendRateBtn))
+			|| (StaticInfo.CurrentCarN2O.limitStrengthenSpeed != StaticInfo.CurrentCarN2O.currentStrengthenSpeedTimes && HasPreviewButton(SpeedBtn))
+			|| (StaticInfo.CurrentCarN2O.limitRestoreRatio != StaticInfo.CurrentCarN2O.currentRestoreRatiotime && HasPreviewButton(RecoverRateBtn))
+			|| (StaticInfo.CurrentCarN2O.limitEnlarge != StaticInfo.CurrentCarN2O.currentEnlargeTimes && HasPreviewButton(MaxReservesBtn));
+	}
+	
+	private bool HasPreviewButton(GameObject[] obj)
+	{
+		for(int i=0;i<obj.Length;i++)
+		{
+			if(obj[i].activeSelf && !IsAddButton(obj[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool IsAddButton(GameObject obj)
+	{
+		return obj.name.Contains("Add");
+	}
+	
 	/**
 	 * 返回车库界面
 	 * */
